The IRV access extractor decides several outcomes silently. Some PCP protection mechanisms never get their OS resource reference. This happens when the DD reports an error code while reading the resource target, or when it names a resource the OS configuration does not contain. In both cases the IRV keeps whatever reference it had, and nothing says why. Unknown kinds and the unnamed kind -1 are also handled without any trace. We want each of these outcomes reported in the diagnostic output. The report should name the protection mechanism, the IRV path and the cause, so mismatches between DD and RTE configuration can be tracked down.

`Extract` reads the protection mechanism kind as an int and switches on it. Every branch writes straight into the `IRteInterrunableVariable` and returns. Only the kind decides which branch runs. Nothing leaves a record of which branch ran or why a value was left alone. That is acceptable where the outcome follows from the kind alone. Three branches, though, have outcomes a user would not expect and cannot explain from the RTE side.

The PCP branch matters most. It sets the mechanism to `Pcp` and calls `GetResourceRefTarget(ref err)`. It assigns `RteIrvOsResourceRef` only when `err == 0` and `GetContainerByName(ddResource.Name)` returns something. If either condition fails, the branch returns without touching the reference, so an old or empty reference survives next to a PCP mechanism. The comment above the case says this is intended. Still, a user sees a PCP variable pointing at a stale resource or at nothing, and has no way to tell whether the DD call failed or the resource name simply does not exist in the OS configuration.

The default branch clears the reference for any kind it does not recognise and keeps the mechanism and blocking method. A new kind in the DD API would therefore quietly lose its reference. Kind -1 shares the OS resource block. The comment notes it has no named member, so it deserves at least an informational note when it turns up.

The file already uses only the DD API and the RTE exported types. I won't guess at logging helpers the base class might offer. `System.Diagnostics.Trace` is in the standard library. It reaches whatever listeners the host configures, and it costs nothing when none are attached. I will use `Trace.TraceWarning` for the PCP failures and the unknown kind, and `Trace.TraceInformation` for -1. Formatting the shared prefix with `string.Format(CultureInfo.InvariantCulture, ...)` keeps the messages stable across locales. That needs `System.Diagnostics` and `System.Globalization` imports next to `dsdddotnetapi`.

Every message should say which protection mechanism and which IRV it concerns. `this.DDID` is already set in the constructor. The IRV path goes to the base constructor, and I don't know whether the base exposes it again. So I will keep the constructor argument in a private readonly field, `irvPath`, and build the prefix in one small private method, `DescribeIrv`. The constructor signature stays the same, so the `new IrvAccessExtractor(ddProtectionId, id)` construction in the extractor part compiles as before. I am not touching `Extract`'s signature either.

I could wrap the whole PCP lookup in one message after the fact. But the two failures call for different fixes: a DD-side error versus a missing OS resource. So the check on `err` gets its own `else`, reporting the error code. The null check on `osResource` gets its own `else`, reporting `ddResource.Name`. The resource name is only read when `err == 0`, where `ddResource` is what the call returned, so the message never touches a result from a failed call. I will not read the current value of `RteIrvOsResourceRef` into the message. That would need the property getter, and I would rather not depend on it. "The previous resource reference is kept" states the outcome well enough.

For -1, a C# case label with statements cannot fall through. The check therefore goes at the top of the OS resource block as `if (value == -1)`, before the assignments. The assignments and the `return` stay exactly as they are.

Behaviour must not change. Every assignment, comparison and `return` stays as it is. The only new effects are trace calls and one field assignment. One thing stays as it is on purpose: the extractor part sometimes calls `Extract` with a null `osConfig`. In that case the PCP branch still dereferences `osConfig.OsResource` exactly as today. Guarding that is a separate question from diagnostics. The comments on the PCP case and the default case change slightly, so they no longer claim the outcome is silent.

Two examples, for a mechanism with DDID 42 and IRV path 'Swc/Irv1'. Say the kind is PCP, `GetResourceRefTarget` sets `err` to 3, and the reference already holds an older resource. Today the mechanism becomes `Pcp`, the reference is untouched, and nothing is written. Afterwards the result is the same, plus a warning: "IrvAccessExtractor: protection mechanism 42, IRV 'Swc/Irv1': reading the resource reference target failed with error code 3; the previous resource reference is kept." Now say the kind value matches none of the cases, for instance 99. Today the reference becomes null and nothing else is visible. Afterwards the reference still becomes null, and the trace gains "IrvAccessExtractor: protection mechanism 42, IRV 'Swc/Irv1': unknown protection mechanism kind 99; only the resource reference is cleared."

A test should attach a listener to `Trace.Listeners` and drive the PCP branch three ways: a non-zero `err`, a name that `GetContainerByName` does not find, and a resolvable name. It should assert one warning in each of the first two cases and none in the third. It should check that the reference is unchanged in the failure cases, as it is today. It should also confirm that kind -1 produces exactly one information entry, and that an unrecognised kind produces a warning carrying that number.

@@ -1,5 +1,7 @@
 namespace torneTec.SystemDesk.Components.DDExtractor
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using dsdddotnetapi;
     using torneTec.SystemDesk.Components.RteGenerationController.ExportedTypes;
 
@@ -8,6 +10,11 @@
     /// </summary>
     public class IrvAccessExtractor : EntityExtractorBase<IRteInterrunableVariable>
     {
+        /// <summary>
+        /// The IRV path, kept so that diagnostics can name the variable they concern.
+        /// </summary>
+        private readonly string irvPath;
+
         /// <summary>
         /// The entity key is the IRV path, and the extractor runs interactively.
         /// </summary>
@@ -15,6 +22,7 @@
             : base(null, irvVariablePath, true)
         {
             this.DDID = ddProtectionMechanism;
+            this.irvPath = irvVariablePath;
         }
 
         public override void Extract(
@@ -32,9 +40,16 @@
             {
                 case -1:
                 // This case and -1 clear mechanism, blocking method and resource reference alike.
-                // PCP is the only kind that sets a reference.
+                // PCP is the only kind that sets a reference. A -1 kind is traced as information.
                 case (int)ProtectionMechanismKindEnum.PM_KIND_OS_RESOURCE:
                     {
+                        if (value == -1)
+                        {
+                            Trace.TraceInformation(
+                                "IrvAccessExtractor: {0}: kind -1 is handled like an OS resource kind; implementation mechanism, blocking method and resource reference are cleared.",
+                                this.DescribeIrv());
+                        }
+
                         // Properties are assigned only when they differ from the target value.
                         // This pattern repeats in every case below.
                         if (interrunnableVariable.IrvImplMechanism != EnumIrvImplMechanism.None)
@@ -97,7 +112,8 @@
                     }
 
                 // PCP leaves the blocking method untouched. When the resource lookup fails,
-                // through an error code or no resource of that name, the previous reference stays.
+                // through an error code or no resource of that name, the previous reference stays
+                // and a warning names the cause.
                 case (int)ProtectionMechanismKindEnum.PM_KIND_PCP:
                     {
                         if (interrunnableVariable.IrvImplMechanism
@@ -116,6 +132,20 @@
                             {
                                 interrunnableVariable.RteIrvOsResourceRef = osResource.ToString();
                             }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "IrvAccessExtractor: {0}: no OS resource named '{1}' exists; the previous resource reference is kept.",
+                                    this.DescribeIrv(),
+                                    ddResource.Name);
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "IrvAccessExtractor: {0}: reading the resource reference target failed with error code {1}; the previous resource reference is kept.",
+                                this.DescribeIrv(),
+                                err);
                         }
 
                         return;
@@ -149,13 +179,30 @@
                         return;
                     }
 
-                // Unknown kinds clear only the reference; mechanism and blocking method are kept.
+                // Unknown kinds clear only the reference; mechanism and blocking method are kept,
+                // and a warning names the kind that was not recognised.
                 default:
                     {
+                        Trace.TraceWarning(
+                            "IrvAccessExtractor: {0}: unknown protection mechanism kind {1}; only the resource reference is cleared.",
+                            this.DescribeIrv(),
+                            value);
                         interrunnableVariable.RteIrvOsResourceRef = null;
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Describes the protection mechanism and IRV this extractor works on, for diagnostics.
+        /// </summary>
+        private string DescribeIrv()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "protection mechanism {0}, IRV '{1}'",
+                this.DDID,
+                this.irvPath);
         }
     }
 }
